Receiving data over the Bluetooth stream does far more work per byte than it should. Every completed read is pushed byte by byte through an intermediate collection, then copied again before subscribers see it, and each read or write also creates a small throwaway object. On a busy link this is wasted CPU time and garbage.

Make the receive and send paths cheap. Subscribers must still get one event per read, with an exactly sized array they may keep. Bytes left over from a read whose subscriber threw must no longer reappear in a later payload or in the received total.

The hot path here is OnCompleteRead. It runs once for every chunk the stream delivers, so whatever it does per byte is multiplied by the whole traffic of the connection. Today it calls rs.m_buffer.Take(read), feeds the result to rs.m_Store.AddRange, adds the Store count to m_totalBytesRead, calls ToArray on the Store, raises DataReceived and finally clears the Store.

The expensive part is Take on a byte array. It produces a lazy sequence, so the list probably cannot see it as a collection it can copy in bulk and has to pull the bytes out one at a time, through interface calls. ToArray then copies all of them a second time. The bytes already lie contiguously in m_buffer from index 0, so none of that stepping is needed.

The comment on m_Store says that several packets may arrive before the data is passed on. The code does not work that way: DataReceived follows directly on the append, and Clear follows directly on DataReceived. In normal running the Store never holds more than one read. It is a detour between two arrays, not an accumulator, and that is why I can drop it instead of tuning it.

The cheapest correct replacement for an ordinary read is a new array of exactly read bytes, filled with one Buffer.BlockCopy. I put this in a method on ClientStateObject, TakeReceived, because that class owns the buffer and the rule about who may touch it. OnCompleteRead then only asks for the payload, and m_totalBytesRead grows by read directly, with no dependence on how full some list happens to be.

I consider passing m_buffer itself to subscribers together with a length, which would avoid the allocation too. That does not fit: DataReceived takes only a byte array by ref, so a subscriber has no way to learn how much of it is valid. A subscriber may also keep the array or queue it for another thread, and the next read would then overwrite the data under it. A separate array per payload has to stay.

There is one case where the copy can go as well. When a read fills the buffer completely, the buffer already is an exactly sized payload. TakeReceived then returns m_buffer and puts a fresh 16384-byte array in its place. The allocation is the same size as the one a copy would need, so the copy is a pure saving, and it falls on the bulk transfers where it counts most. The comparison is with m_buffer.Length, so a read of 16383 bytes still goes through the block copy.

Handing the buffer away is safe only if no later read writes into it. The next BeginRead is started after DataReceived returns, and it takes m_readState.m_buffer at that moment, so it gets the replacement. Only one read is in progress at a time, because the next one starts from the completion of the last. The comment on TakeReceived states the condition: call it once per read, before the next read starts.

Two example reads show the difference. For a read of 20 bytes the present lines step through 20 elements into the Store, add 20 to the total and copy 20 bytes again into the payload. The new lines add 20 and make one 20-byte array with one block copy. For a read of 16384 bytes the present lines step through 16384 elements and copy them all once more, while the new lines copy nothing and hand over the full buffer. The payload contents and lengths are equal in both cases.

One result does change, and I want it to. If an exception from a subscriber escapes DataReceived, Clear is skipped and the Store keeps its bytes. Suppose 20 bytes arrive, the subscriber throws, Open is called again on the same state object and 5 bytes arrive. The present lines then deliver 25 bytes and add 25 to the total, which reaches 45 although only 25 bytes came in. The new lines deliver 5 and the total is 25.

As far as I know the program, that sequence is probably rare: BluetoothConnection creates a BluetoothStream, calls Init, subscribes to exceptions and then calls Open, so a new connection starts with a new stream. It is still a visible difference for anyone who reopens a stream after a failure, so it belongs in the description of the work. Repeating old bytes in a new payload is nothing a receiver could sensibly rely on.

The second, smaller cost is the callback object. OnCompleteRead, Open and Transmit each write new AsyncCallback(...) at the call, so every read and every write allocates a delegate that always points at the same method on the same instance. I bind both delegates once in the constructor and keep them in readonly fields. A field initialiser cannot refer to an instance method, so the constructor is the right place, and its signature stays as it is.

With the delegate held in a field, the read call in OnCompleteRead and the one in Open are the same statement. I let both go through one small private method, BeginNextRead, so that the buffer, its size and the callback are chosen in one place. This matters a little more now that m_buffer can be replaced between reads. The call remains inside the try block in both callers, so an exception from starting a read reaches the same handlers as before.

Some things must hold still. A read of 0 bytes still raises no event and starts no new read, since both conditions on read stay, and m_bClose is still checked before another read begins. Transmit still passes m_Stream as the state object, returns true once the write is queued and counts DataToWrite.Length. The imports of System.Linq and System.Collections.Generic only serve Take and List here, so they go with the Store; m_Store sits on an internal class and is probably used nowhere else, which a build will confirm.

A test can use a loopback socket pair wrapped in NetworkStream. It should check that the concatenated payloads equal what was sent, that each payload's length matches its share of m_totalBytesRead, and that payloads kept by the subscriber are unchanged after further reads. TakeReceived deserves direct cases for 1, 16383 and 16384 bytes, the last one also checking that m_buffer is a different array afterwards. A final case should have a subscriber throw once, reopen the stream and see only the new bytes.

@@ -2,27 +2,51 @@
 using System.Net.Sockets;
 using Ixmebex.Communication;
 using Ixmebex.HubHelper;
-using System.Linq;
-using System.Collections.Generic;
 
 namespace Ixmebex.BthWrapper
 {
     /// <summary>
-    /// One read buffer reused for every BeginRead. m_Store gathers the bytes before they are passed
-    /// on.
+    /// One state object reused for every BeginRead. TakeReceived moves the bytes of a finished read
+    /// out of the buffer, so that the next read can use it.
     /// </summary>
     class ClientStateObject
     {
         public const int BufferSize = 16384;
         public Socket m_Socket;
         public byte[] m_buffer = new byte[BufferSize];
-        public List<byte> m_Store = new List<byte>();    // we may receive multiple packets before the data is passed on        
+
+        /// <summary>
+        /// Returns the bytes of the last read in an array of exactly that length. The array belongs
+        /// to the caller, no later read writes to it. Call this once for each read, before the next
+        /// read is started.
+        /// </summary>
+        /// <param name="read">Number of bytes reported by EndRead, greater than 0</param>
+        public byte[] TakeReceived(int read)
+        {
+            byte[] received;
+            if (read == m_buffer.Length)
+            {
+                // The buffer is full, so it already is the payload. Hand it over and read into a
+                // new one: the same allocation as for a copy, but without the copying.
+                received = m_buffer;
+                m_buffer = new byte[BufferSize];
+            }
+            else
+            {
+                received = new byte[read];
+                Buffer.BlockCopy(m_buffer, 0, received, 0, read);
+            }
+            return received;
+        }
     }
 
     public class BluetoothStream : NetworkClientBase
     {
         private NetworkStream m_Stream = null;
         private ClientStateObject m_readState;
+        // Bound once in the constructor, so that a read or a write does not allocate a new delegate.
+        private readonly AsyncCallback m_readCallback;
+        private readonly AsyncCallback m_writeCallback;
         private Action<Exception> actException = null;
 
         public void Init()
@@ -34,6 +58,8 @@
             : base(null, 0)
         {
             m_Stream = stream;
+            m_readCallback = new AsyncCallback(OnCompleteRead);
+            m_writeCallback = new AsyncCallback(OnCompleteWrite);
         }
 
         public override void Close()
@@ -65,18 +91,16 @@
                 int read = m_Stream.EndRead(asyncResult);
                 if (read > 0)
                 {
-                    rs.m_Store.AddRange(rs.m_buffer.Take(read));
-                    // The Store count is added after the append, so this counts the bytes of this
-                    // read only because the Store is cleared after each read.
-                    m_totalBytesRead += rs.m_Store.Count;
-                    byte[] payload = rs.m_Store.ToArray();
+                    m_totalBytesRead += read;
+                    // Each payload is an array of its own, because a subscriber may keep it while
+                    // the next read fills the buffer again.
+                    byte[] payload = rs.TakeReceived(read);
                     DataReceived(ref payload);    // fire event                           
-                    rs.m_Store.Clear();
                 }
 
                 // don't start a new listen if we're trying to close
                 if (!m_bClose && read > 0)
-                    m_Stream.BeginRead(m_readState.m_buffer, 0, ClientStateObject.BufferSize, new AsyncCallback(OnCompleteRead), m_readState);
+                    BeginNextRead();
 
             }
             catch (ObjectDisposedException)
@@ -105,11 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts one read into the current buffer of the state object. The buffer is looked up on
+        /// every call, because TakeReceived may have replaced it. Exceptions are left to the caller.
+        /// </summary>
+        private void BeginNextRead()
+        {
+            m_Stream.BeginRead(m_readState.m_buffer, 0, ClientStateObject.BufferSize, m_readCallback, m_readState);
+        }
+
         public override void Open()
         {
             try
             {
-                m_Stream.BeginRead(m_readState.m_buffer, 0, ClientStateObject.BufferSize, new AsyncCallback(OnCompleteRead), m_readState);
+                BeginNextRead();
             }
             catch (Exception e)
             {
@@ -128,7 +161,7 @@
             {
                 if (DataToWrite != null)
                 {
-                    m_Stream.BeginWrite(DataToWrite, 0, DataToWrite.Length, new AsyncCallback(OnCompleteWrite), m_Stream);
+                    m_Stream.BeginWrite(DataToWrite, 0, DataToWrite.Length, m_writeCallback, m_Stream);
                     bRet = true;
                     m_totalBytesSent += DataToWrite.Length;
                 }
